A platform keeps moving for as long as the scene runs. Whichever transit mode is chosen, there is no way to have it finish a set number of trips and then stay put. Examples are a lift that makes one round trip or a conveyor that runs twice. Add a per-platform route limit, settable in the inspector. Zero, the default, should keep today's endless movement.

Today the movement is an endless chain. `Transit` moves the platform to `positions[nextPosition]` and then starts `DelayNextTransit`. After the pause, that coroutine calls `CycledTransit`, `ConveyorTransit` or `LinearTransit` to advance the indices, and then always starts `Transit` again. Nothing in that tail can end the chain, so a designer who wants a finite number of trips has to stop the coroutines from outside.

The natural place to count trips is the shared tail of `DelayNextTransit`. There I can look at the state each mode leaves behind. Every mode resets `currentPosition` to 0 exactly when its route starts over. `CycledTransit` wraps it from `indexLength` to 0. `ConveyorTransit` sets it to 0 when it jumps back to the first point. `LinearTransit` sets it to 0 after reversing the list. Apart from those resets it only grows by `currentPosition++`, so reaching 0 cannot mean anything else. I prefer this to adding a counter inside each of the three mode methods: one check covers all three and keeps the modes untouched. One guard is needed. If no mode flag is set, `currentPosition` never moves. With `Run(0, ...)` it would sit at 0 after every pause and be counted over and over, so the count only runs when one of the three flags is true. When the count reaches the limit, the coroutine does a `yield break` instead of starting `Transit`, and the platform rests where it is.

I add a public `routeLimit` next to the mode flags, where 0 or less means unlimited. That keeps the default behaviour and every existing caller unchanged; the example scene and the tests never set it. I also add a private `routesDone` that `Run` resets, so a platform that is set up again gets a fresh count.

Here is where each mode stops, using three points and `Run(0, ...)`. In cycled mode with `routeLimit` 1, the platform reaches point 1 (current 1), then point 2 (current 2, next 0), then point 0, where current wraps to 0. The count becomes 1 and the platform stops on point 0; today it would head for point 1 again. In linear mode with `routeLimit` 2, the first reversal at the far end counts 1. The platform then travels back through the reversed list, and the second reversal counts 2, so it stops on the original first point after one full back-and-forth. In conveyor mode with `routeLimit` 1, the platform stops right after its jump back to point 0. With a non-zero start index, the first route counted is shorter, because it ends at the first wrap. I document the count as "each time the route starts over from its first point".

A test should cover each of the three modes with a small limit. For each, it should check that the platform comes to rest on the point described above and no longer moves after further pauses. It should also check that `routeLimit` 0 keeps cycling past the first wrap.

@@ -25,11 +25,16 @@
     public bool linearTransit;
     //-------------------------------
 
+    //Number of routes to finish before stopping, 0 keeps the platform moving forever.
+    //A route is counted each time it starts over from its first point.
+    public int routeLimit;
+
     List<Vector3> positions;
     int startPosition;
     int currentPosition;
     int nextPosition = 1;
     int indexLength;
+    int routesDone;
 
     /// <summary>
     /// Run expects startPosition below the last index, because the first target is startPosition +
@@ -37,6 +42,7 @@
     /// </summary>
     public void Run(int startPosition, List<Vector3> _positions) {
         //Setup
+        routesDone = 0;
         positions = new List<Vector3>(_positions);
         currentPosition = startPosition;
         nextPosition = currentPosition + 1;
@@ -88,6 +94,15 @@
             ConveyorTransit();
         else if (linearTransit)
             LinearTransit();
+
+        // Every mode sets currentPosition back to 0 only when its route starts over, so that
+        // marks one finished route.
+        if (routeLimit > 0 && currentPosition == 0 && (cycledTransit || conveyorTransit || linearTransit))
+        {
+            routesDone++;
+            if (routesDone >= routeLimit)
+                yield break;
+        }
 
         StartCoroutine("Transit");
     }
